The five screens that the example's "open" and "close" commands can toggle (esc, tech, dyson, dashboard, starmap) are listed in three separate places. They appear once in the switch that sets them, again in the array that "show" reads to report which screens are open, and a third time in the hand-written error text that names the valid words. Adding or renaming a screen means editing all three and keeping their order in step, and nothing catches a miss. The names and screens should be stated once. Every command's output, including the error message, should stay exactly as it is today.

Today SetScreen is a switch on the command word. Each of the five UI cases sets the `active` flag on one screen of `World.Ui`, the cases "demo" and "game" flip `GameMain.instance.isMenuDemo` and `GameMain.isRunning`, and the default throws an ArgumentException. Its message is a literal: "no screen " + name + " (esc, tech, dyson, dashboard, starmap, demo, game)". Show builds its own `new ManualBehaviour[] { ui.escMenu, ui.techTree, ui.dysonEditor, ui.dashboard, ui.starmap }`, keeps the active ones and joins their object names into the "open:" part of the first line. The same five screens therefore sit in two pieces of code and one string, and only convention keeps them in the same order.

I want a single private table that pairs each command word with its screen, in the present order. SetScreen looks the word up in that table, Show walks the same table to report open screens, and the error message is built from the table's keys followed by "demo" and "game". I am keeping the table as an array of KeyValuePair<string, ManualBehaviour> rather than a Dictionary. Show and the message both depend on order, and an array states that order plainly. It needs nothing beyond System.Collections.Generic and System.Linq, which the file already imports.

Another option is to pull demo and game into the table as well, with setter delegates. They are not ManualBehaviours, though, and Show does not list them among open screens. Mixing them in would mean one kind of entry for toggling and another for reporting. Leaving them as two explicit branches after the table lookup keeps the table's meaning narrow: these are the screens with an `active` flag. It also keeps the "demo, game" tail of the error text where it stands today.

The lookup compares with `s.Key == name`, an ordinal, case-sensitive match, just as the switch cases did. So "open Esc" still falls through to the error, as before. A name that matches no screen leaves the lookup's result null and moves on to the demo and game checks, then to the throw. Setting `active` through a ManualBehaviour reference rather than through the concrete field types should behave the same. Show already reads `active` through that base type, so it is probably a member of ManualBehaviour itself. Still, I need to check that no derived screen type hides it with a member of its own. If a screen object were itself null, the old switch would have thrown a NullReferenceException that Do turns into an "error:" line. Now it would throw the ArgumentException instead. That only happens if the UI is broken, so I accept it.

Take the input "open starmap". Before, the "starmap" case runs `ui.starmap.active = open`. After, the table yields `ui.starmap` and the same assignment runs. On the next "show", both versions print "open: Starmap" if that is the object's name, and ordering with several open screens stays esc, tech, dyson, dashboard, starmap. Now take "open map". Before, the default throws and Do prints "error: no screen map (esc, tech, dyson, dashboard, starmap, demo, game)". After, the lookup finds nothing, neither "demo" nor "game" matches, and the message is assembled by joining the five keys and the two extra words with ", ". That gives exactly the same text.

Beyond SetScreen, Show's array literal collapses into a walk over the table, selecting each Value before the existing filter on `active` and the mapping to `gameObject.name`. The comment above it, about joining open screens by object name, stays true. I am also adding a short comment at the "open"/"close" case in Do, saying which words it accepts and where they come from. Without it, a reader of Do has no pointer from the command to the table.

Nothing else calls SetScreen or Show. Show remains private and Do public, and the test helper reaches them only through `Program.Do`, with "show" or with a command string. The text those calls return does not change, so the test helpers keep getting what they get now.

A test should pin the error text for an unknown name, character for character, because that string is now assembled rather than written out. A second test should open two screens out of table order, say starmap then esc, and check that "show" still reports them in table order. A third should send "open Esc" and check that the case-sensitive miss still reports an error rather than opening the menu.

@@ -78,6 +78,7 @@
                         if (rest.Length == 0) World.Land(null);
                         else World.FlyTo(new VectorLF3(double.Parse(a[0]), double.Parse(a[1]), double.Parse(a[2])));
                         break;
+                    // The words are the screens of Screens, then demo and game, matched with case.
                     case "open": case "close": SetScreen(rest, verb == "open"); break;
                     // Any word other than "on", or no word, turns typing off.
                     case "typing": VFInput.inputing = rest == "on"; break;
@@ -112,20 +113,30 @@
             foreach (KeyCode k in keys) Input.SetKey(k, false);
         }
 
+        // The screens "open" and "close" toggle by their active flag, in the order Show lists
+        // them and the error names them. demo and game are switches on GameMain, not screens.
+        private static KeyValuePair<string, ManualBehaviour>[] Screens(UIGame ui)
+        {
+            return new[]
+            {
+                new KeyValuePair<string, ManualBehaviour>("esc", ui.escMenu),
+                new KeyValuePair<string, ManualBehaviour>("tech", ui.techTree),
+                new KeyValuePair<string, ManualBehaviour>("dyson", ui.dysonEditor),
+                new KeyValuePair<string, ManualBehaviour>("dashboard", ui.dashboard),
+                new KeyValuePair<string, ManualBehaviour>("starmap", ui.starmap),
+            };
+        }
+
         private static void SetScreen(string name, bool open)
         {
-            UIGame ui = World.Ui;
-            switch (name)
-            {
-                case "esc": ui.escMenu.active = open; break;
-                case "tech": ui.techTree.active = open; break;
-                case "dyson": ui.dysonEditor.active = open; break;
-                case "dashboard": ui.dashboard.active = open; break;
-                case "starmap": ui.starmap.active = open; break;
-                case "demo": GameMain.instance.isMenuDemo = open; break;
-                case "game": GameMain.isRunning = open; break;
-                default: throw new ArgumentException("no screen " + name + " (esc, tech, dyson, dashboard, starmap, demo, game)");
-            }
+            KeyValuePair<string, ManualBehaviour>[] screens = Screens(World.Ui);
+            // The name must match a key exactly, case included.
+            ManualBehaviour screen = screens.Where(s => s.Key == name).Select(s => s.Value).FirstOrDefault();
+            if (screen != null) screen.active = open;
+            else if (name == "demo") GameMain.instance.isMenuDemo = open;
+            else if (name == "game") GameMain.isRunning = open;
+            else throw new ArgumentException("no screen " + name + " ("
+                + string.Join(", ", screens.Select(s => s.Key).Concat(new[] { "demo", "game" }).ToArray()) + ")");
         }
 
         // The plug-in's screens are the root canvases; the game's own UI sits under UI Root.
@@ -177,7 +188,7 @@
             UIGame ui = World.Ui;
             // The screens whose active flag is set are joined by object name, for example "Esc
             // Menu, Starmap".
-            string open = string.Join(", ", new ManualBehaviour[] { ui.escMenu, ui.techTree, ui.dysonEditor, ui.dashboard, ui.starmap }
+            string open = string.Join(", ", Screens(ui).Select(s => s.Value)
                 .Where(s => s.active).Select(s => s.gameObject.name));
             o.WriteLine("game: " + (!GameMain.isRunning ? "not running" : GameMain.instance.isMenuDemo ? "menu demo" : "running")
                 + "; open: " + (open.Length > 0 ? open : "none") + "; ui scale " + UIRoot.instance.overlayCanvas.scaleFactor);
